ToPluginConfigurationXmlString silently drops every modifier bit except Function and CustomMode. A control that carries another bit therefore yields the configuration text of a different control, and nobody learns that something was lost. Asking for the configuration string of such a control should fail with an InvalidOperationException. Its message should identify the control, the modifier bits that cannot be written and the flags that can. Controls with no modifiers, or with only those two flags, must keep producing exactly the text they produce today. Creating such a control and reading its DisplayName should still work without an error.

ToPluginConfigurationXmlString starts from the name of Code and appends ",Function" and ",CustomMode" when those flags are set. Nothing else in Modifiers influences the result. The summary above it even says that any other modifier bits are dropped, so the loss is known, but only to someone who reads the comment. The caller gets an ordinary-looking string and has no sign that it describes less than the object holds.

That matters because a DeviceControl is compared by all three of its fields, Modifiers included. Two controls that differ only in an extra modifier bit are different values, yet they share one configuration string. If that string is stored and later turned back into a control, the extra bit is gone and the result no longer equals the one that was written. The mistake would then probably surface far from its cause, as a binding that reacts to the wrong combination.

Take a control whose code name is K, with Function set plus one further bit of value 64, assuming 64 belongs to neither named flag. Today the method returns "K,Function", the same text as for a control with Function alone. With the check in place, the same call throws an InvalidOperationException whose message contains the control's own text, the bit as 0x40, and the two flags that can be written. A control with code K and both named flags passes the check and still gives "K,Function,CustomMode", and one with no modifiers still gives "K".

The test is a mask: I take Modifiers, clear Function and CustomMode, and anything left over is unwritable. Keeping the two flags together in one private constant gives the rule a single definition, and its comment reminds whoever extends it that the method must write the new flag too. Comparing the remainder with zero also catches bits that have no enum member at all, which a check against a list of known unwanted names would miss.

I considered appending the names of the extra flags to the string instead of failing. That would invent configuration text that the format does not have today, and whatever reads it would probably not recognise the names. A bit with no enum name would come out as a bare number, which is worse still. Refusing to write is the honest answer while the format knows only two modifier names.

Rejecting such values in the constructor is the other obvious candidate, and I decide against it. Modifiers has a public setter, so a constructor check would leave a hole, and closing it would turn every assignment into a possible failure. The extension code that builds controls from strings also passes its modifier value straight to this constructor, and it has no reason to start failing there. The object is a perfectly good value with extra bits; only its configuration text is impossible, so that is the point where the error belongs. I put a short comment on the constructor to make that split deliberate.

DisplayName leaves the same bits out, but I keep its behaviour. It produces a label with optional "[fn]" and "[cm]" markers, and throwing from a property that is likely read while drawing a user interface would do more harm than an incomplete label. Its comment needs to say that the omission there is intended and that the configuration method is the one that reports it. The note at the top of the source also treats both members as alike, so it has to explain where they now differ.

InvalidOperationException fits because the method takes no arguments: it is the current state of the object that makes the call impossible, and the caller can change that state through the setter. The message has to be useful without a debugger. It embeds the control through its string form, then gives the offending bits both as the enum prints them and in hexadecimal. The second form is there because an unnamed combination prints only as a decimal number, which is awkward to match to a flag. The allowed flags are interpolated from the enum members, the same way the method writes them, so the message and the output use the same names.

The check runs before any text is built, so there is no partial result to think about. I leave an undefined Code alone: it still goes into the string however the enum formats it, since I would first have to check whether the reading side accepts numeric codes before calling that an error. The one consequence for callers is the new exception. Code that writes several controls in a row will now stop at the first unwritable one, and it is worth checking whether any such caller wants to catch the exception and carry on.

Tests should pin down the exact strings for no modifiers, each named flag alone and both together, so the stored text cannot drift. Another case should set an extra bit next to Function, expect InvalidOperationException, and look for the hexadecimal value and both allowed names in the message. A case with only an extra bit belongs there too, because neither append branch should run for it and today it yields the bare code name. Finally, constructing that same control and reading its DisplayName should succeed, which protects the decision to keep the error in one place.

@@ -2,7 +2,9 @@
  * Represents one physical control as a value made of a code, modifier flags and a control type,
  * compared by all three fields. DisplayName and ToPluginConfigurationXmlString render only the
  * Function and CustomMode modifier flags, as "[fn]"/"[cm]" markers or as comma-separated names
- * after the code name.
+ * after the code name. A control that carries any other modifier bit cannot be written to the
+ * plugin configuration, so ToPluginConfigurationXmlString throws for it, while DisplayName just
+ * leaves the bit out.
  */
 namespace Zalbevan
 {
@@ -12,6 +14,13 @@
     [DebuggerDisplay("Code '{" + nameof(Code) + "}' Modifiers '{" + nameof(Modifiers) + "}' Type '{" + nameof(ControlType) + "}'")]
     public class DeviceControl : IEquatable<DeviceControl>
     {
+        /// <summary>
+        /// The modifier flags that have a name in the plugin configuration string. A flag added here
+        /// must also be written by ToPluginConfigurationXmlString.
+        /// </summary>
+        private const DeviceControlModifier ConfigurableModifiers =
+            DeviceControlModifier.Function | DeviceControlModifier.CustomMode;
+
         public DeviceControlCode Code { get; set; }
 
         public DeviceControlModifier Modifiers { get; set; }
@@ -21,6 +30,11 @@
         public DeviceControl()
         { }
 
+        /// <summary>
+        /// Accepts any modifier bits, as the Modifiers setter does. Such a control can still be
+        /// compared and displayed; bits that have no configuration name are reported only by
+        /// ToPluginConfigurationXmlString.
+        /// </summary>
         public DeviceControl(DeviceControlCode code, DeviceControlModifier modifiers, DeviceControlType controlType)
         {
             this.Code = code;
@@ -32,7 +46,8 @@
 
         /// <summary>
         /// The Function flag adds a "[fn]" prefix and the CustomMode flag adds a "[cm]" suffix
-        /// around the code's display name; any other modifier bits are not shown.
+        /// around the code's display name. Any other modifier bits are not shown and cause no error,
+        /// since the text is only a label; ToPluginConfigurationXmlString is the one to report them.
         /// </summary>
         public string DisplayName
             => (this.Modifiers.HasFunctionFlag() ? "[fn]" : "") + this.Code.GetDisplayName() + (this.Modifiers.HasCustomModeFlag() ? "[cm]" : "");
@@ -76,11 +91,18 @@
         public override bool Equals(Object other) => this == (other as DeviceControl);
 
         /// <summary>
-        /// Writes only the two named flags, in a fixed order, so a control with both flags gives
-        /// "&lt;code&gt;,Function,CustomMode" and any other modifier bits are dropped.
+        /// Writes the two named flags, in a fixed order, so a control with both flags gives
+        /// "&lt;code&gt;,Function,CustomMode". Any other modifier bits have no name in the plugin
+        /// configuration; dropping them would describe a different control, so they are an error.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Modifiers has a bit other than Function and CustomMode. The message gives the control,
+        /// the bits that cannot be written and the flags that can.
+        /// </exception>
         public string ToPluginConfigurationXmlString()
         {
+            this.ThrowIfNotConfigurable();
+
             var codeString = $"{this.Code}";
 
             if (this.Modifiers.HasFunctionFlag())
@@ -93,5 +115,24 @@
             }
             return codeString;
         }
+
+        /// <summary>
+        /// Throws when Modifiers holds bits that the configuration string has no name for. The bits
+        /// are also given in hexadecimal, because a value without an enum name prints as a number.
+        /// </summary>
+        private void ThrowIfNotConfigurable()
+        {
+            var unsupportedModifiers = this.Modifiers & ~ConfigurableModifiers;
+
+            if (unsupportedModifiers == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"Cannot write device control '{this}' to the plugin configuration: "
+                + $"modifiers '{unsupportedModifiers}' (0x{(int)unsupportedModifiers:X}) have no configuration name. "
+                + $"Only '{DeviceControlModifier.Function}' and '{DeviceControlModifier.CustomMode}' can be written.");
+        }
     }
 }
